When a test in this file fails, the report says almost nothing about why. An empty-list check that fails because a recorder is still plugged only shows that the list was not empty, not which handles were listed. The restart test cannot tell which stale Device instances survived. The example-program test hides the child's output, never collects its standard error, and reports a timeout or a non-zero exit code with no explanation. The tests should record the handles they plug and list, and what the example printed, and their failure messages should say what was actually seen.

The tests in this class drive a controller that is shared across the "controller" collection, so a failure in one test often comes from something another test left behind. Today the only diagnostics are the texts passed to ControllerFixture.WaitUntil, the message on the restart's Assert.True, and whatever xUnit prints on its own. For the assertions here, xUnit's own output is weak. `Assert.Empty(fixture.ListedDevices())` in ControllerStartsWithNoRecorderListed fails with the collection formatted element by element. Device has no useful text form as far as these lines show, so the report gives type names instead of the handles that would point at the test that forgot to unplug.

The same weakness shows up in RestartListsTheConnectedRecordersAgainAndAnnouncesThem. `Assert.Empty(listed.Intersect(...))` checks that no Device from before the restart is still listed, but on failure it cannot say which of the three recorders kept its old instance. The wait for three listed recorders fails with "three recorders listed" and nothing about how many were listed or which ones. When the announcement check fails, there is no record of which handle and type the event actually carried.

ExampleAnnouncesPlugsAndUnplugsThenDisposes has the worst gap. `Assert.True(example.WaitForExit(60000))` fails with the bare "Assert.True() Failure", and `Assert.Equal(0, example.ExitCode)` shows only the two numbers. Standard error is not redirected, so an exception the child prints is lost. The captured standard output only appears if one of the later Contains checks runs, which never happens when the exit code is already wrong.

I want the diagnostics to come with the test result itself rather than go to the console. The xUnit library the file already uses supports this: a test class can take an ITestOutputHelper in its constructor next to the collection fixture, and what it writes is attached to that test's result. It needs `using Xunit.Abstractions;`. No other code constructs this class, since xUnit does, so widening the constructor is safe. I name the field testOutput rather than output because the example test already has a local called output, and that local would otherwise hide the field.

Two small helpers keep the new lines short. Handles turns a Device[] into its handles joined by commas, or "(none)" when the array is empty. It goes through string.Join over `d.GetDeviceHandle()`, so it works whatever type the handle has. LogListed reads fixture.ListedDevices() once, writes the count and handles together with a label for the moment in the test, and returns the array. That way a check can reuse the same snapshot it logged.

In the first test I take that snapshot and replace Assert.Empty with `Assert.True(listed.Length == 0, ...)`, whose message carries the leftover handles. The condition is exactly the one Assert.Empty tested, so the check is no looser. Suppose a recorder with handle 7 was left behind: today the failure names a Device element, and afterwards it reads "a recorder is left listed by an earlier test, handles 7". On the passing path the output shows "at start: 0 listed, handles (none)".

In the hot-plug test I write the recorder's handle next to the listed Device's handle right after each Plug. Before each WaitUntil I log the list as it stands right after the unplug. If the wait later times out, the output then shows which handles were still listed when polling began. After the first wait I log the list once more, so it is clear the second part starts clean. I log before waiting rather than after, because WaitUntil throws on timeout and a line placed after it would never run.

The restart test gets the most detail. After the three plugs I write the three recorder handles and the list before the restart. After the one-second sleep I log the list before polling, for the same reason as above. Once the wait succeeds I log the handles of the exact array it captured. The stale-instance check becomes an explicit array, `listed.Intersect(...).ToArray()`, asserted empty with a message that names the stale handles. The comment above it still describes the rule correctly. After WaitForEvent I log the announced handle, the type and whether the announced instance is the listed one. targetDevice could be null in a broken run, so the handle is formatted through a cast to object with "(no device)" as the fallback. That way the logging line cannot throw before Assert.Same reports the real problem.

For the example program I redirect standard error too and read it on its own task with ReadToEndAsync, while standard output is still read synchronously to its end. Reading both pipes at once means neither can fill up and stall the child, which keeps the reason the existing comment gives for reading before WaitForExit. The WaitForExit result goes into a local. Standard error is collected only if the child exited, and then with a 5000 ms bound, so a hung child cannot block the test a second time. Otherwise the text is "(not read)". Both streams go to the test output before any assertion, so they are present however the test fails.

The two exit checks then carry messages. A timeout reads "Example.exe did not exit within 60000 ms". A bad exit reads like "Example.exe exited with code 1; standard error: ..." instead of "Expected: 0, Actual: 1". The exit-code test is still exactly ExitCode == 0, and the four Contains checks stay as they are. The 60000 ms limit is unchanged, and the comment stating it stays true.

One edge case needs care: ITestOutputHelper.WriteLine with a single argument does not format, so the child's output can contain braces without breaking the call. The other WriteLine calls pass format arguments that are only labels, handles, numbers and booleans. A test of this work is simply the existing suite: on a passing run every test still passes, and each result now carries the handle lines and the example's two streams.

@@ -16,6 +16,7 @@
 using DSS.DeviceOperation;
 using olydvmgr;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DSS.DeviceOperation.Tests
 {
@@ -29,9 +30,30 @@
         /// </summary>
         private readonly ControllerFixture fixture;
 
-        public StartTests(ControllerFixture fixture)
+        /// <summary>
+        /// Per-test output, shown with the test's result, so a failure comes with the handles and
+        /// texts the test saw.
+        /// </summary>
+        private readonly ITestOutputHelper testOutput;
+
+        public StartTests(ControllerFixture fixture, ITestOutputHelper testOutput)
         {
             this.fixture = fixture;
+            this.testOutput = testOutput;
+        }
+
+        /// <summary>The handles of the given devices, in the given order, for messages and the test output.</summary>
+        private static string Handles(Device[] devices)
+        {
+            return devices.Length == 0 ? "(none)" : string.Join(", ", devices.Select(d => d.GetDeviceHandle()));
+        }
+
+        /// <summary>Writes the devices the controller lists right now, labelled with what the test was doing, and returns them.</summary>
+        private Device[] LogListed(string when)
+        {
+            Device[] listed = fixture.ListedDevices();
+            testOutput.WriteLine("{0}: {1} listed, handles {2}", when, listed.Length, Handles(listed));
+            return listed;
         }
 
         [Fact]
@@ -43,7 +65,8 @@
             Assert.Same(fixture.Controller, fixture.OnUi(() => DeviceController.GetInstance()));
             // This holds only while every other test unplugs what it plugged, since the fixture is
             // shared.
-            Assert.Empty(fixture.ListedDevices());
+            Device[] listed = LogListed("at start");
+            Assert.True(listed.Length == 0, "a recorder is left listed by an earlier test, handles " + Handles(listed));
         }
 
         [Fact]
@@ -51,6 +74,7 @@
         {
             Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
             Device device = fixture.Plug(recorder);
+            testOutput.WriteLine("plugged recorder {0}, listed as Device {1}", recorder.DeviceHandle, device.GetDeviceHandle());
             // The listed Device is tied to the simulated recorder through its handle.
             Assert.Equal(recorder.DeviceHandle, device.GetDeviceHandle());
             Assert.Contains(device, fixture.ListedDevices());
@@ -58,13 +82,17 @@
             fixture.Unplug(recorder);
             // Removal does not follow Unplug at once, so the list is polled until the Device drops
             // out.
+            LogListed("right after unplugging the recorder");
             ControllerFixture.WaitUntil(() => !fixture.ListedDevices().Contains(device), "the unplugged recorder leaves the list");
+            LogListed("after the recorder left");
 
             // The second recorder, built with 1 rather than 4, must leave the list by the same
             // path.
             Recorder storageOnly = ControllerFixture.NewRecorder(RecorderKind.Odi, 1);
             device = fixture.Plug(storageOnly);
+            testOutput.WriteLine("plugged storage-mode recorder {0}, listed as Device {1}", storageOnly.DeviceHandle, device.GetDeviceHandle());
             fixture.Unplug(storageOnly);
+            LogListed("right after unplugging the storage-mode recorder");
             ControllerFixture.WaitUntil(() => !fixture.ListedDevices().Contains(device), "the unplugged storage-mode recorder leaves the list");
         }
 
@@ -77,6 +105,8 @@
             Device storageBefore = fixture.Plug(storageOnly);
             Recorder changing = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
             Device changingBefore = fixture.Plug(changing);
+            testOutput.WriteLine("before restart: recorder {0}, storage-mode {1}, changing {2}", recorder.DeviceHandle, storageOnly.DeviceHandle, changing.DeviceHandle);
+            LogListed("before restart");
 
             // A restart while a recorder is still changing its mode, with a storage-mode recorder listed.
             Task restart = Task.Run(() => fixture.OnUi(() =>
@@ -90,16 +120,19 @@
             fixture.NoteAudioWaits();
             // The changing recorder comes back in its new mode a moment later.
             Thread.Sleep(1000);
+            LogListed("one second after restart");
             Device[] listed = null;
             // listed is captured inside the predicate, so the array that reached three entries is
             // the one checked below.
             ControllerFixture.WaitUntil(() => (listed = fixture.ListedDevices()).Length == 3, "three recorders listed");
+            testOutput.WriteLine("after restart: handles {0}", Handles(listed));
             // Only the sorted handles are compared, so this passes only if the expected array is
             // already in ascending order; the listing order itself is not checked.
             Assert.Equal(new[] { recorder.DeviceHandle, storageOnly.DeviceHandle, changing.DeviceHandle }, listed.Select(d => d.GetDeviceHandle()).OrderBy(h => h));
             // After a restart every Device object is new: none of the instances from before the
             // restart may appear in the list.
-            Assert.Empty(listed.Intersect(new[] { before, storageBefore, changingBefore }));
+            Device[] stale = listed.Intersect(new[] { before, storageBefore, changingBefore }).ToArray();
+            Assert.True(stale.Length == 0, "Device instances from before the restart are still listed, handles " + Handles(stale));
             Device listedAgain = listed.Single(d => d.GetDeviceHandle() == recorder.DeviceHandle);
 
             // The restarted controller announces the recorders it found at the next start.
@@ -107,6 +140,9 @@
             // The add-connection event for the first recorder must carry the same Device instance
             // the list returned, with type 0.
             DeviceController.DeviceConnectEventArgs announced = fixture.WaitForEvent(recorder.DeviceHandle, DeviceController.DeviceConnectEvent.EventAddConnection);
+            testOutput.WriteLine("announced: handle {0}, type {1}, same instance as listed: {2}",
+                announced.targetDevice == null ? (object)"(no device)" : announced.targetDevice.GetDeviceHandle(),
+                announced.targetDeviceType, ReferenceEquals(listedAgain, announced.targetDevice));
             Assert.Same(listedAgain, announced.targetDevice);
             Assert.Equal(0u, announced.targetDeviceType);
 
@@ -125,16 +161,26 @@
             string folder = Path.GetDirectoryName(typeof(StartTests).Assembly.Location);
             ProcessStartInfo start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + Path.Combine(folder, "Example.exe") + "\"")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder,
             };
             using (Process example = Process.Start(start))
             {
+                // Standard error is read on its own task, so neither pipe can fill up and stall the
+                // child while the other one is read.
+                Task<string> errors = example.StandardError.ReadToEndAsync();
                 // Output is read to its end before WaitForExit, so a full pipe buffer cannot stall
                 // the child while the test waits on it.
                 string output = example.StandardOutput.ReadToEnd();
                 // The example gets up to 60000 ms to finish and must exit with code 0.
-                Assert.True(example.WaitForExit(60000));
-                Assert.Equal(0, example.ExitCode);
+                bool exited = example.WaitForExit(60000);
+                // Standard error is taken only once the child has ended, and then within 5000 ms.
+                string errorText = exited && errors.Wait(5000) ? errors.Result : "(not read)";
+                testOutput.WriteLine("Example standard output:");
+                testOutput.WriteLine(output);
+                testOutput.WriteLine("Example standard error:");
+                testOutput.WriteLine(errorText);
+                Assert.True(exited, "Example.exe did not exit within 60000 ms");
+                Assert.True(example.ExitCode == 0, "Example.exe exited with code " + example.ExitCode + "; standard error: " + errorText);
                 // Each expected text must appear verbatim in the output: both event names as
                 // printed, the microphone and speaker pairing, and a count of 0 after dispose.
                 Assert.Contains("event: EventAddConnection", output);
